Function-open flags misbehave for negative function ids. Asking whether a negative id is open can report the state of a different, real function. For example, id -1 answers with the flag of function 31. Other negative ids crash with an index error instead of answering. Setting a negative id can silently open or close a real function.

A negative id never names a function. Asking about one should always answer "not open". Trying to set one should fail clearly rather than change an unrelated flag. Positive ids must keep working exactly as they do now.

FunctionOpen keeps one bit per function id in a list of 32-bit words. GetBitFlag works out the word as functionId / 32 and the bit as 1u << (functionId % 32). It reports open when the word exists and that bit is set. SetBitFlag uses the same arithmetic, first growing the list until the word exists and then setting or clearing the bit. For non-negative ids this is sound. For negative ids, both of these C# operations give results the code is not ready for.

C# integer division truncates toward zero, and the remainder keeps the sign of the dividend. So for -1 the word is 0 and the remainder is -1. A shift count on a uint is masked to its low five bits, so 1u << -1 is the same as 1u << 31. GetBitFlag(-1) therefore reads bit 31 of word 0, which is exactly the bit for function 31. If function 31 is open, GetBitFlag(-1) says true.

For -33 the word is -1. The check word < m_Bits.Count is true for any negative word, even on an empty list. So the indexer is called with -1 and throws ArgumentOutOfRangeException. Some negative ids alias onto real functions, and others crash. Neither is an acceptable answer.

SetBitFlag has the same two failure modes. SetBitFlag(-1, true) computes word 0 and grows the list to one word. It then sets bit 31, which opens function 31 without anyone asking for it. SetBitFlag(-40, true) computes word -1. The growth loop never runs because Count is already greater than -1, and the indexer throws. The first case is the dangerous one, because it corrupts state with no sign that anything went wrong.

This matters because callers work with function ids that carry a sentinel. The lucky-roll activity checks its configured FunctionId against EFunctionOpenID.ID_NONE before calling GetBitFlag, which suggests that "no function" is a real value in config. Any caller that forgets that guard while the sentinel or a bad config value is negative gets a wrong answer today. I do not rely on knowing the sentinel's value. The class itself should be correct for every int it accepts.

For reading, the right answer for a negative id is false. No function has that id, so none can be open. I return false before doing any arithmetic. This keeps GetBitFlag total: it never throws for any int, which fits how it is used in boolean conditions. Only inputs that crash or alias today change their result.

For writing, I considered silently ignoring negative ids to mirror the reader. But a request to open or close a function that cannot exist is a caller or data error. Quietly dropping it would hide that. Today the call either corrupts another flag or throws ArgumentOutOfRangeException from deep inside the list. I make it throw the same exception type up front, naming the functionId parameter and its value. Any caller that already survives the throw for ids like -40 sees the same exception type. The ids that used to corrupt bit flags now fail loudly as well. Throwing needs the System namespace, so the file gains that using directive next to System.Collections.Generic.

I also pull the mask computation into a small private static helper, so the reader and writer cannot drift apart on how an id maps to a bit. It is private, so nothing outside depends on its name. The public signatures of GetBitFlag and SetBitFlag stay as they are, and so does the observable behaviour for ids of zero and above. Those ids take the same word and the same bit as before. SetBitFlag still grows the list when needed, and both open and close still work as before. I leave the growth-on-clear behaviour alone because it is not part of this fault. The class summary gains a sentence saying ids are non-negative and how negatives are treated, so the comment matches the code.

Two examples make the change concrete. Start empty and call SetBitFlag(31, true). Today GetBitFlag(-1) then returns true; with the change it returns false, while GetBitFlag(31) still returns true. Next, on an empty list, GetBitFlag(-33) today throws ArgumentOutOfRangeException; with the change it returns false.

Boundary cases are worth naming. Id 0 is valid and still maps to bit 0 of word 0. int.MinValue is negative, so it hits the early return or the throw before any division, and no overflow question arises. Ids 31 and 32 still land in word 0 bit 31 and word 1 bit 0, unchanged.

A test should pin several things down. Setting function 31 open leaves GetBitFlag(-1) false. GetBitFlag of a negative id whose word would be -1 returns false instead of throwing, on both an empty and a populated list. SetBitFlag(-1, true) throws ArgumentOutOfRangeException and leaves GetBitFlag(31) false. An existing positive case, such as setting 40 open and reading it back, still passes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>The player's data as the server syncs it.</summary>
@@ -32,24 +33,31 @@
     public bool IsFuLiDaTingActivity(int activityId) { return ActivityIds.Contains(activityId); }
 }
 
-/// <summary>Which functions are open, one bit per function id.</summary>
+/// <summary>Which functions are open, one bit per function id.
+/// Function ids are never negative: a negative id is never open and cannot be set.</summary>
 public class FunctionOpen
 {
     readonly List<uint> m_Bits = new List<uint>();
 
     public bool GetBitFlag(int functionId)
     {
+        if (functionId < 0) return false;
         int word = functionId / 32;
-        return word < m_Bits.Count && (m_Bits[word] & (1u << (functionId % 32))) != 0;
+        return word < m_Bits.Count && (m_Bits[word] & BitMask(functionId)) != 0;
     }
 
     public void SetBitFlag(int functionId, bool open)
     {
+        if (functionId < 0)
+            throw new ArgumentOutOfRangeException("functionId", functionId, "Function ids are never negative.");
         int word = functionId / 32;
         while (m_Bits.Count <= word) m_Bits.Add(0);
-        if (open) m_Bits[word] |= 1u << (functionId % 32);
-        else m_Bits[word] &= ~(1u << (functionId % 32));
+        if (open) m_Bits[word] |= BitMask(functionId);
+        else m_Bits[word] &= ~BitMask(functionId);
     }
+
+    /// <summary>The bit for a non-negative function id within its word.</summary>
+    static uint BitMask(int functionId) { return 1u << (functionId % 32); }
 }
 
 /// <summary>The lucky-roll activity's daily figures and daily mission stages.</summary>
